Boolean expressions have no working negation. `!(a||b)` does not become a tree, and `!true` never becomes false, because the exclamation mark is only part of an operand's text. I want a leading `!` to negate the operand after it, whether a name, a literal or a braced group, and to bind tighter than every other operator. `!a` then stops being a single expression: its operand is the right subexpression, the left one is null, and resolvers receive plain `a`. A `!` without an operand is rejected. Merging `a` with `!a` must keep both terms.

The gap sits at the end of `parse`. When no logic or comparison operator is found outside braces, the method joins the brace parts back together and builds a single expression from whatever text remains. A leading exclamation mark gets no attention there, so it simply travels along as a character of the operand. The parser therefore knows `!=` as a comparison but has no notion of `!` as an operator in its own right.

Take `!(a||b)`. The braces hide the `||` from the top-level search, so the old last line passes the complete text `!(a||b)` to the constructor for a single expression. That constructor probably refuses it, since the text carries a logic operator, but even if it accepted it the result would be one opaque leaf. With the new lines the text starts with the negation operator, the rest `(a||b)` is parsed by itself, and the result is a negation whose operand is the tree for `a||b`.

The second example is `!true`. Today it becomes a leaf with the text `!true`, which is not a boolean literal, so without a resolver that happens to recognise it the value most likely stays null. Under the new lines the operand is the leaf `true`; resolving it gives true, `resolveNegation` inverts that, and the node ends with `boolValue` false and `resolvedStringValue` `False`. With `!!true` the same step runs twice and ends at true.

Precedence follows from where the check sits. It runs only after both operator loops have returned nothing, so any operator outside braces has already split the text. For `!a&&b` the `&&` splits first, and the recursion then meets `!a` alone, which means only `a` is negated. `!a==b` likewise compares the negated `a` with `b`. That is the tightest possible binding and matches what C# readers expect. The list of comparison operators needs no new entry, because those all stand between two operands.

I could avoid a new node shape by rewriting `!x` as `x==false`. It looks cheap, but an unresolved comparison offers itself to every resolver whose key occurs in either side, so a resolver would be handed a comparison the author never wrote. The text would change as well. Pushing the negation down to the leaves has a similar drawback, and it still needs an answer for the leaf itself. A node with one child says exactly what the expression says.

The operand goes into `rightExpression`, since it stands to the right of the operator in the text, and `leftExpression` stays null. `isSingleExpression` remains false, because there is something below the node to descend into. Code elsewhere that walks the tree and assumes two children whenever that flag is false would have to handle this, and that still needs checking. I state the null case in the documentation of `leftExpression` so that it is a documented rule and not a surprise.

In `resolve` the negation has to leave before the two children are resolved, because the next step calls `resolve` on `leftExpression` without a null check. The method has already cleared the old value by the time it gets there, judging by how repeated calls are meant to work, so a second call with fresh values recomputes the negation. An unknown operand keeps the negation unknown. I don't guess a value, and only the two texts are refreshed.

There is a less obvious path to the same null. When one side of `&&` is true or one side of `||` is false, the node takes over the fields of the other side. In `!(a||b)&&c` with `c` true and the rest unknown, the node turns into the negation itself, so its `leftExpression` is null. The present rebuild at the end of `resolve` then reads `leftExpression.stringValue` and would fail with a null reference.

That is why the rebuild moves into `rebuildStringValues`, which looks at the operator first. For a negation it writes the operator followed by the operand's text, and otherwise it keeps the existing format with braces around both sides. The node from the previous example ends with the text `!(a||b)`. No extra braces are needed around the operand: a two-sided operand brings its own pair, while a leaf such as `a` gives `!a`. Both forms can be parsed again and yield the same tree.

Merging deserves care too. The current test is a plain substring check, so merging `a` with `!a` finds `a` inside `!a` and returns `!a` alone, dropping a term. As long as `!` means nothing, that is merely odd; once it inverts a value, the result is wrong, because with `a` true the merged expression must be true while `!a` is false. The same happens with `!(a||b)` and `a`. Leaving the check untouched would make the feature unreliable exactly where expressions are combined.

`containsTerm` replaces the substring check with a walk. An identical text counts as present, a negation stops the search, a leaf still uses the substring test, and a node with two sides asks both of them. For a tree that has not been resolved yet and contains no negation, I expect the answer to be the same as before, so merging `a` into `(a||b)` still returns `(a||b)`. Merging `!a` into `(!a||b)` also stays a no-op, since the negation node's text matches exactly. Merging `a` into `!a` now produces `(!a||a)`.

Malformed input needs no additional check. A lone `!` leaves an empty remainder, and `!()` leaves `()`; both go back through `parse`, whose opening validation should reject them with the existing `ArgumentException`. Until now these texts become leaves at the last line, so this is a visible change, though hardly one anybody relies on. An exclamation mark that isn't at the start, as in `a!`, stays part of the operand's text as it does today.

For resolvers the contract keeps its form: they still receive a `CBooleanExpression` and set `boolValue` or the resolved text on it. What differs is that a leaf written as `!a` now reaches them as `a`, and the inversion happens afterwards in the parent. A resolver that strips the mark itself would simply have nothing left to strip. One whose key itself begins with `!` would no longer match that leaf, which I consider unlikely but worth checking.

Tests should pin down the tree and the value separately. For the tree: `!(a||b)` has operator `!`, a null left side and the right text `(a||b)`, and `!a&&b` has `&&` at the root, in both evaluation directions. For the value: `!true`, `!!true`, `!(true&&false)` and `!(3<5)`, which must be false. Beyond that I want the take-over case `!(a||b)&&true` to keep the text `!(a||b)`, a rejected lone `!`, and the merges of `a` with `!a` and with `(a||b)`.

@@ -18,6 +18,9 @@
     /// resolve resolves the local expression by the very simple logical resolve rules. with expression resolvers parameters 
     /// in the expression like e.g. sensorData.left may be substituted by the current value of that parameter.
     /// resolve may change the expression hierarchy
+    /// 
+    /// A leading ! negates the operand that follows it, e.g. "!a" or "!(a || b)". It binds tighter than every
+    /// other operator, so only a is negated in "!a && b".
     /// </summary>
     [DebuggerDisplay("{stringValue}")]
     public class CBooleanExpression
@@ -46,7 +49,8 @@
         public string expressionOperator { get; private set; }
 
         /// <summary>
-        /// gets the left subexpression
+        /// gets the left subexpression. It is null for a single expression and for a negation,
+        /// whose operand is the right subexpression
         /// </summary>
         public CBooleanExpression leftExpression { get; private set; }
 
@@ -86,6 +90,24 @@
         /// order, "a&gt;=b" splits at "&gt;=" rather than at "&gt;".
         /// </summary>
         private static List<string> m_mathematicOperators = new List<string>() { "==", ">=", "<=", "!=", "<", ">" };
+        /// <summary>
+        /// The negation stands in front of its only operand, so it is not part of the lists above,
+        /// which parse uses to split a text into two sides.
+        /// </summary>
+        private const string m_negationOperator = "!";
+
+        /// <summary>
+        /// creates a CBooleanExpression which negates the given operand
+        /// </summary>
+        /// <param name="a_operand">expression which should be negated</param>
+        private CBooleanExpression(CBooleanExpression a_operand)
+        {
+            // No braces are added: an operand with two sides already brings its own pair.
+            this.leftExpression = null;
+            this.expressionOperator = m_negationOperator;
+            this.rightExpression = a_operand;
+            this.stringValue = m_negationOperator + a_operand.stringValue;
+        }
 
         /// <summary>
         /// creates a CBooleanExpression containing a left expression, a right expression and the inner logical operator
@@ -164,17 +186,40 @@
             {
                 return this;
             }
-            // Containment is a plain substring test. Merging "a" into "(a||b)" returns
-            // "(a||b)", and text already present is never added twice.
-            if (this.stringValue.Contains(a_booleanExpression.stringValue))
+            // Merging "a" into "(a||b)" returns "(a||b)", but merging "a" into "!a" keeps both
+            // terms, because a negated term does not cover the plain one.
+            if (this.containsTerm(a_booleanExpression.stringValue))
             {
                 return this;
             }
-            if (a_booleanExpression.stringValue.Contains(this.stringValue))
+            if (a_booleanExpression.containsTerm(this.stringValue))
             {
                 return a_booleanExpression;
             }
             return CBooleanExpression.parse(string.Format("({0})||({1})", this.stringValue, a_booleanExpression.stringValue));
+        }
+
+        /// <summary>
+        /// checks if a term is already part of this expression outside of a negation
+        /// </summary>
+        /// <param name="a_term">the string representation of the term</param>
+        /// <returns>true if the term is found</returns>
+        private bool containsTerm(string a_term)
+        {
+            if (this.stringValue == a_term)
+            {
+                return true;
+            }
+            // Anything below a negation holds with the opposite meaning and does not count.
+            if (this.expressionOperator == m_negationOperator)
+            {
+                return false;
+            }
+            if (this.isSingleExpression)
+            {
+                return this.stringValue.Contains(a_term);
+            }
+            return this.leftExpression.containsTerm(a_term) || this.rightExpression.containsTerm(a_term);
         }
 
         /// <summary>
@@ -233,9 +278,14 @@
                 }
             }
 
-            // No operator was found at top level, so whatever remains becomes a leaf and the brace
-            // parts are joined back together.
-            return new CBooleanExpression(string.Join("", braceStrings));
+            // No operator with two sides was found at top level, so the brace parts are joined back
+            // together. A leading "!" negates all that follows; any other text becomes a leaf.
+            string remainingString = string.Join("", braceStrings);
+            if (remainingString.StartsWith(m_negationOperator, StringComparison.Ordinal))
+            {
+                return new CBooleanExpression(parse(remainingString.Substring(m_negationOperator.Length), a_evaluationDirection));
+            }
+            return new CBooleanExpression(remainingString);
         }
 
         /// <summary>
@@ -287,6 +337,12 @@
                 {
                     this.resolvedStringValue = this.stringValue;
                 }
+                return;
+            }
+            // A negation has only one child, so it never reaches the rules for two sides.
+            if (this.expressionOperator == m_negationOperator)
+            {
+                this.resolveNegation(a_expressionResolvers);
                 return;
             }
             // Children are resolved first because each rule below depends on their boolValue.
@@ -402,12 +458,41 @@
                 }
             }
             // An unresolved composite node rebuilds both texts, so the output still reflects any
-            // branch removed by the collapses above.
+            // branch removed by the collapses above. A collapse may also have left a negation here.
             if (this.boolValue == null && !this.isSingleExpression)
             {
-                this.stringValue = string.Format("({0}{1}{2})", this.leftExpression.stringValue, this.expressionOperator, this.rightExpression.stringValue);
-                this.resolvedStringValue = string.Format("({0}{1}{2})", this.leftExpression.resolvedStringValue, this.expressionOperator, this.rightExpression.resolvedStringValue);
-            }
+                this.rebuildStringValues();
+            }
+        }
+
+        /// <summary>
+        /// resolves a negation. A known operand is inverted, an unknown one keeps the negation unresolved.
+        /// </summary>
+        private void resolveNegation(IList<IBooleanExpressionResolver> a_expressionResolvers)
+        {
+            this.rightExpression.resolve(a_expressionResolvers);
+            if (this.rightExpression.boolValue == null)
+            {
+                this.rebuildStringValues();
+                return;
+            }
+            this.boolValue = !this.rightExpression.boolValue.Value;
+            this.resolvedStringValue = this.boolValue.Value.ToString();
+        }
+
+        /// <summary>
+        /// rebuilds both string representations from the subexpressions
+        /// </summary>
+        private void rebuildStringValues()
+        {
+            if (this.expressionOperator == m_negationOperator)
+            {
+                this.stringValue = m_negationOperator + this.rightExpression.stringValue;
+                this.resolvedStringValue = m_negationOperator + this.rightExpression.resolvedStringValue;
+                return;
+            }
+            this.stringValue = string.Format("({0}{1}{2})", this.leftExpression.stringValue, this.expressionOperator, this.rightExpression.stringValue);
+            this.resolvedStringValue = string.Format("({0}{1}{2})", this.leftExpression.resolvedStringValue, this.expressionOperator, this.rightExpression.resolvedStringValue);
         }
 
         /// <summary>
